Bulk CSV import of link connections always stores status 0, whatever the line contains. Anyone moving existing links between installations, or restoring links that were online, has to fix every status by hand afterwards. The web update path cannot change the status either. Import lines should be able to carry the status in an optional sixth field. A line that leaves it out or leaves it empty should still import with status 0, exactly as it does today. A non-empty status that is not a number should make the line fail the syntax check instead of being silently dropped.

The CSV import goes through two overrides. checkCSVSyntax requires at least as many parts as columIDLLConnection has entries, which is five: id, name, the two gates and the memo. It accepts the line when the id is a number and the name and both gates are non-empty. getInsertSQLValueStr then appends a value tuple. That tuple takes the id, name and gates from the line, writes the literal '0' as LL_Status, takes the memo from the fifth part, and closes with '0',NULL for the lock flag and lock owner. Any parts beyond the fifth are ignored. The status is hard-wired, so the file format has no way to carry it.

The column list written by getInsertSQLCmdStr already includes LL_Status in the right position. Nothing about the target columns needs to change. Only the value placed there has to come from the line when the line supplies it. That keeps the change inside the CSV methods and leaves the table structure, the web queries and the INSERT header as they are.

I do not want to grow columIDLLConnection to six entries. checkCSVSyntax and getInsertSQLValueStr both use its length as the minimum field count, so a sixth entry would make every existing five-field file fail. The array is also exposed through ColumIDLLConnection, and other code probably relies on it describing the required fields. Instead I add a private constant, CSVStatusField = 5, naming the position of the optional field. I also add a small private helper, GetCSVStatus, which returns that part when it exists and is non-empty, and "0" otherwise. Both the check and the value builder use the same position, so their idea of where the status lives cannot drift apart.

In checkCSVSyntax the new rule applies only when the sixth part exists and has a length above zero. In that case isANumber must accept it, the same test the id already has to pass. An empty sixth field counts as absent, which matters because an exporter that writes a trailing separator would otherwise start failing. I deliberately reject a non-numeric status rather than fall back to 0. Silently storing 0 for a typo is exactly the surprise the task wants to remove. The value is still passed through EscapeSql and quoted like every other field, so the tuple keeps its shape. MySQL converts the quoted number into the unsigned int column, just as it already does for the id.

For example, the line 5,a,g1,g2,memo gives ('5','a','g1','g2','0','memo','0',NULL) today, and it gives exactly the same tuple afterwards because GetCSVStatus returns "0". The line 5,a,g1,g2,memo,2 passes the check today and still produces status '0', losing the 2. After the change it produces ('5','a','g1','g2','2','memo','0',NULL). The line 5,a,g1,g2,memo,x is accepted today with status 0, and after the change checkCSVSyntax returns false for it.

One behavioural change for existing data is that last case. A file that already puts something non-numeric in a sixth column will now have those lines rejected. I think that is acceptable. Such a column was meaningless before, and a failed syntax check is visible where a wrong status is not. Whether isANumber accepts signs or surrounding spaces is decided in the base class, probably digits only. I reuse it unchanged so the id and status rules match.

Several comments need adjusting. The comment on columIDLLConnection should mention the optional sixth field. The summary of checkCSVSyntax should state the new rule. The comment inside getInsertSQLValueStr currently says it "sets status 0", which becomes false and has to describe the optional field instead. The lock columns stay '0',NULL, and lines with fewer than five parts still append nothing.

A test should cover four cases. A five-field line must keep status '0'. A six-field line with an empty last field must also give '0'. A numeric sixth field must be copied into the status position. A non-numeric sixth field must make checkCSVSyntax return false, while the same line without it still returns true.

@@ -67,7 +67,14 @@
                                                         "LL_Memo"};
 
         /// <summary>
-        /// Field layout of a CSV import line: id, name, the two gates, and the memo.
+        /// Position of the optional status field in a CSV import line, after the five required
+        /// fields of columIDLLConnection.
+        /// </summary>
+        private const int CSVStatusField = 5;
+
+        /// <summary>
+        /// Field layout of a CSV import line: id, name, the two gates, and the memo. A line may add
+        /// the status as an optional sixth field at CSVStatusField.
         /// </summary>
         private static string[] columIDLLConnection = new string[] {"LL_ID",
                                                                      "LL_Name", 
@@ -585,7 +592,8 @@
 
         /// <summary>
         /// A line needs at least the five import fields. The id must be numeric and the name and
-        /// both gates must be non-empty, while the memo may be empty.
+        /// both gates must be non-empty, while the memo may be empty. An optional sixth field holds
+        /// the status; it may be empty, but when given it must be numeric.
         /// </summary>
         public override bool checkCSVSyntax(string line)
         {
@@ -600,6 +608,10 @@
                 for (int i = 1; i <= 3; i++)
                     if (parts[i].Length <= 0)
                         ret = false;
+
+                // The optional status field must be numeric when it is given.
+                if (parts.Length > CSVStatusField && parts[CSVStatusField].Length > 0 && !isANumber(parts[CSVStatusField]))
+                    ret = false;
             }
             else
                 ret = false;
@@ -617,18 +629,32 @@
         {
             string[] parts = CSV.getCSVParts(line);
 
-            // Takes the id, name and gates from the line, sets status 0, reads the memo from the
-            // fifth field, and writes the row unlocked with no lock owner. A line with fewer than
-            // five fields appends nothing.
+            // Takes the id, name and gates from the line, takes the status from the optional
+            // sixth field (0 when it is missing or empty), reads the memo from the fifth field,
+            // and writes the row unlocked with no lock owner. A line with fewer than five fields
+            // appends nothing.
             if (parts.Length >= columIDLLConnection.Length)
             {
                 //id is given
                 sb.Append("('" + EscapeSql(parts[0]) + "','" +
                                     EscapeSql(parts[1]) + "','" +
                                     EscapeSql(parts[2]) + "','" +
-                                    EscapeSql(parts[3]) + "','0','" +
+                                    EscapeSql(parts[3]) + "','" +
+                                    EscapeSql(GetCSVStatus(parts)) + "','" +
                                     EscapeSql(parts[4]) + "','0',NULL)");
             }
+        }
+
+        /// <summary>
+        /// Returns the status given in the optional sixth CSV field, or "0" when the line has no
+        /// such field or leaves it empty.
+        /// </summary>
+        private static string GetCSVStatus(string[] parts)
+        {
+            if (parts.Length > CSVStatusField && parts[CSVStatusField].Length > 0)
+                return parts[CSVStatusField];
+
+            return "0";
         }
 
         public override string getTableName()
